A villager that is set to walk but has no area just stands still, and a villager whose dialogue cannot open just shows nothing. Neither case leaves a trace in the console. Both should give a warning that identifies the villager and the cause, with behaviour otherwise unchanged.

Two paths here give up without saying so. At startup, a villager whose `confinedArea` is null skips the random placement and carries on, which is right for a villager meant to stand still but looks like a bug when `shouldWalk` is ticked. In `ShowRandomDialogue`, if either `DataManager` or `PopupManager` is absent from the `ServiceLocator`, the dismissal callback fires and the method returns, so the caller cannot tell that from a popup that was opened and closed. Because the test is one combined condition, even a breakpoint on the return does not say which service was absent.

For the area I warn in `Start` rather than every time movement is considered, since a missing area is a setup mistake and one line per villager is enough. The warning depends on `shouldWalk`, because the comment there treats a villager without an area as legitimate. For the dialogue I keep the two lookups in locals and build the text from them. That means `PopupManager` is now queried even when `DataManager` is absent; `Has` is probably a plain lookup, so this should cost nothing. I use a warning and not an error because both paths recover.

Each message carries `villagerId` and passes the component as the log context, so clicking it in the editor leads to the object. I leave the object's `name` out: reading it on a destroyed villager throws, and the bail-out path should still reach its callback. An empty `villagerId` only gives empty quotes. The dialogue warning comes before the callback, so it is recorded even if the callback throws.

Take a villager with id "baker", `shouldWalk` true and no area: today `Start` says nothing, and afterwards it logs one warning naming "baker". With `shouldWalk` false it stays quiet. If only `PopupManager` is missing, the dialogue call today just runs the callback; afterwards it first logs that `PopupManager` is missing. A test should pin down those cases, the text when both services are absent, and that the callback still runs exactly once.

@@ -119,6 +119,13 @@
 			targetPoint = GetRandomConfinedPoint();
 			cachedTransform.localPosition = targetPoint;
 		}
+		else if( shouldWalk )
+		{
+			// Standing still is only a setup mistake when walking was asked for.
+			Debug.LogWarning( string.Format(
+				"Villager '{0}' is set to walk but has no confined area, so it will stand still.",
+				villagerId ), this );
+		}
 
 		remainingIdleSeconds = GetRandomIdleDuration();
 		SetRandomExpression();
@@ -183,8 +190,18 @@
 
 	public void ShowRandomDialogue( Action dialogueDismissedCallback = null )
 	{
-		if( !ServiceLocator.Has<DataManager>() || !ServiceLocator.Has<PopupManager>() )
-		{
+		bool hasDataManager = ServiceLocator.Has<DataManager>();
+		bool hasPopupManager = ServiceLocator.Has<PopupManager>();
+		if( !hasDataManager || !hasPopupManager )
+		{
+			string missingServices = "DataManager and PopupManager";
+			if( hasDataManager ) { missingServices = "PopupManager"; }
+			else if( hasPopupManager ) { missingServices = "DataManager"; }
+
+			// Logged before the callback so the cause is recorded whatever the callback does.
+			Debug.LogWarning( string.Format(
+				"Villager '{0}' skipped its dialogue, missing from ServiceLocator: {1}.",
+				villagerId, missingServices ), this );
 			if( dialogueDismissedCallback != null ) { dialogueDismissedCallback(); }
 			return; // Service not ready, bail
 		}
